While a login answer is being taken in, the player model notifies listeners in the middle of the work. They hear about the new maximum stamina paired with the old current stamina, and about the new recovery date before the server time has been updated, so a view that reads the model back at that moment shows a mix of old and new values.

Listeners should hear about a login only once everything in it is stored, with at most one call per event, in the same order as now. Assignments outside a login must keep notifying immediately.

Each property a view shows stores its value in the setter and then calls its event on the spot. That is right for a single change, such as the manager adding gold with a plain compound assignment. Login is different, because Initialize assigns many of these properties one after another. Every assignment calls out to listeners while the rest of the answer has not been stored yet.

Stamina shows it most plainly. Both stamina setters send the same event with the current and the maximum value, and Initialize sets MaxStamina first. Say the model holds 12 of 40 and the login brings 45 of 45. Under the present lines the listener is called with (12, 45) and then with (45, 45). The first pair never existed on the server or on the device. The comment beside the assignment only promises that the last event is right, which concedes that the earlier one is not.

The recovery date is the more serious case, because its event carries no arguments and a listener has to read the model to learn anything. Initialize assigns LastRecoveryDate just before ServerTime, and the comment there says the game time depends on that second assignment. The stamina controller subtracts LastRecoveryDate from GameTimeFromUnixTime. If it does so in response to this event, which is probably the case for some listener, it subtracts a new date from an old clock.

With numbers: suppose the model still works from a server time of 900000, twelve seconds have passed since it was taken in, and the login brings a recovery date of 1000000 and a server time of 1000120. Read during the present event, the difference is 900012 minus 1000000, which is -99988 seconds. Read after the whole login is stored, it is 120 seconds. The first can only lead to a wrong countdown until something refreshes it.

Reordering the assignments is the smallest remedy I can think of, and it is not enough. Moving ServerTime up would cure the recovery date, but the two stamina setters would still send two events, and one of them would still be mixed. The name event would also still go out before Exp is stored. Any order favours some listener over another, and the next property added to the login would raise the question again.

Another way is to have Initialize write the backing fields directly and call the events at the end. That works, but it leaves two lists to keep in step by hand: the fields written and the events to call. Forgetting one on the second list would fail silently. I prefer to let the setters go on being the only way a value is stored, and to make the setters themselves aware that notification is on hold.

So each setter reports which item changed instead of calling its delegate. Normally that report leads straight to the event, with the same arguments as today, still regardless of whether the value really differs. During a login the report is only remembered as a bit in a flags value. A set of bits suits this well, because reporting stamina twice leaves one bit, and the single call that follows takes both numbers from the fields as they finally stand.

When the login is stored, the remembered items are sent in a fixed order: name, stamina, recovery date, gold, jewel, avatar monster, mission segment. That is the order in which Initialize assigns them today, so listeners that happen to depend on their relative order keep it. For the stamina example the listener now gets exactly one call, (45, 45), and the recovery date event comes when GameTimeFromUnixTime already builds on the new server time.

The release has to happen even if storing fails partway, for instance on an answer with a missing part. Otherwise the model would stay silent for the rest of the session, which is far worse than a mixed value. I put it in a finally block, and it also sends whatever was remembered. Views then match the values that did get stored, much as they do today when a later step throws, and the exception still reaches the caller unless a listener throws as well.

Listeners that throw or assign need thought too. Today an exception in a listener leaves Initialize halfway through, with the remaining values never stored. Afterwards the storing is finished before any listener runs, so only the remaining notifications are lost. I clear the remembered bits and lift the hold before calling anyone, so a listener that assigns a property during the release gets its event at once. At worst an item still waiting is then sent a second time, with its latest value.

The hold can be a plain boolean. Storing a login is not something that nests, and I do not see a need to offer the hold to other classes yet. Keeping it private means nobody can take it and forget to release it. If the code that applies a dungeon result turns out to have the same trouble, opening it up is a later and separate decision.

The rank and exp events stay out of this. They are raised only by UpdatePlayerRank, as the comment on the events says, and Initialize does not raise them now. Sending them at login would be new behaviour and would probably depend on data that is loaded afterwards. The saved data is not affected either: the new state sits in private fields and a private enum, which XML serialization passes over, and every public member keeps its name and type.

Some comments have to follow. The overview at the top and the note on the events both say that a setter notifies on assignment, which now has an exception. The remark about setting MaxStamina before NowStamina loses its point, since the order no longer decides what listeners get. Beside the server time I want a short note on why the recovery date event must wait for it, so that nobody later sends that event early.

A test should subscribe to every event on a model holding 12 of 40, take in a login with 45 of 45, and check for a single stamina call with (45, 45). It should read ServerTime and Gold from inside the recovery date listener and expect the login's values, and it should record the order of all calls. A second case should assign Gold after the login and expect an immediate call. A third should pass an answer without a monster list, expect the exception, and then check that later assignments still notify.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's state kept on the device: values taken from the login answer together with
  * device-only settings, dungeon progress and read flags. Most properties a view shows raise an
- * Update event from their setter, so assigning one both stores it and notifies any listener; the
- * XmlIgnore members stay out of XML serialization. Initialize takes in a login, Rebuild then
+ * Update event from their setter, so assigning one both stores it and notifies any listener; while
+ * Initialize takes in a login, those events wait until the whole answer is stored. The XmlIgnore
+ * members stay out of XML serialization. Once the login is taken in, Rebuild
  * builds monster stats from the loaded masters, and UpdateInventoryMonsterList later merges or
  * replaces owned monsters. Rank and game time are worked out on each read, from the rank masters
  * and from the last server time plus real time elapsed.
@@ -105,8 +106,35 @@
     #region 表示の更新通知
 
     /// <summary>
+    /// セッターから表示に知らせる項目. ログインの取り込み中は、知らせる項目をこの組み合わせでためておく
+    /// </summary>
+    [Flags]
+    enum eNotice
+    {
+        None = 0,
+        Name = 1 << 0,
+        /// <summary>
+        /// Shared by NowStamina and MaxStamina, whose event carries both values.
+        /// </summary>
+        Stamina = 1 << 1,
+        LastRecoveryDate = 1 << 2,
+        Gold = 1 << 3,
+        Jewel = 1 << 4,
+        AvatarMonster = 1 << 5,
+        MissionSegment = 1 << 6,
+    }
+
+    /// <summary>
+    /// True only while Initialize stores a login; setters then add to heldNotices instead of
+    /// calling their event.
+    /// </summary>
+    bool isHoldingNotices;
+    eNotice heldNotices = eNotice.None;
+
+    /// <summary>
     /// Each event fires from the setter of its property, except the rank and exp events, which only
-    /// UpdatePlayerRank raises; a setter fires even when the value is unchanged.
+    /// UpdatePlayerRank raises; a setter fires even when the value is unchanged. During Initialize
+    /// the setters' events are held back, and each one fires at most once after the login is stored.
     /// </summary>
     [XmlIgnore] public Action<int, int> UpdateNowStaminaEvent;
     [XmlIgnore] public Action<int> UpdateGoldEvent;
@@ -129,7 +157,7 @@
         set
         {
             name = value;
-            if (UpdateNameEvent != null) UpdateNameEvent(name);
+            Notify(eNotice.Name);
         }
     }
 
@@ -155,7 +183,7 @@
         set
         {
             gold = value;
-            if (UpdateGoldEvent != null) UpdateGoldEvent(gold);
+            Notify(eNotice.Gold);
         }
     }
 
@@ -169,7 +197,7 @@
         set
         {
             jewel = value;
-            if (UpdateJewelEvent != null) UpdateJewelEvent(jewel);
+            Notify(eNotice.Jewel);
         }
     }
 
@@ -185,7 +213,7 @@
         set
         {
             avatarMonsterID = value;
-            if (UpdateAvatarMonster != null) UpdateAvatarMonster(avatarMonsterID);
+            Notify(eNotice.AvatarMonster);
         }
     }
 
@@ -206,7 +234,7 @@
         set
         {
             missionSegment = value;
-            if (UpdateMissionSegment != null) UpdateMissionSegment(missionSegment);
+            Notify(eNotice.MissionSegment);
         }
     }
 
@@ -227,7 +255,7 @@
             nowStamina = value;
             // Both stamina setters send the current and maximum together, so a listener always
             // gets the full pair.
-            if (UpdateNowStaminaEvent != null) UpdateNowStaminaEvent(nowStamina, maxStamina);
+            Notify(eNotice.Stamina);
         }
     }
 
@@ -238,7 +266,7 @@
         set
         {
             maxStamina = value;
-            if (UpdateNowStaminaEvent != null) UpdateNowStaminaEvent(nowStamina, maxStamina);
+            Notify(eNotice.Stamina);
         }
     }
 
@@ -262,7 +290,7 @@
         set
         {
             lastRecoveryDate = value;
-            if (UpdateLastRecoveryDate != null) UpdateLastRecoveryDate();
+            Notify(eNotice.LastRecoveryDate);
         }
     }
 
@@ -417,13 +445,78 @@
     #endregion
 
     /// <summary>
-    /// ログインの結果を取り込む. モンスターのステータスはマスター取得後の Rebuild で作る
+    /// ログインの結果を取り込む. モンスターのステータスはマスター取得後の Rebuild で作る.
+    /// 表示への通知は、全ての値を入れ終えてからまとめて送る
     /// </summary>
     public void Initialize(LoginReceived login)
+    {
+        isHoldingNotices = true;
+        try
+        {
+            StoreLogin(login);
+        }
+        finally
+        {
+            // Released even when storing fails, or no setter would ever notify again.
+            ReleaseNotices();
+        }
+    }
+
+    /// <summary>
+    /// セッターからの通知. ログインの取り込み中はためておき、それ以外はすぐに送る
+    /// </summary>
+    void Notify(eNotice notice)
+    {
+        if (isHoldingNotices)
+        {
+            heldNotices |= notice;
+            return;
+        }
+        RaiseNotices(notice);
+    }
+
+    /// <summary>
+    /// ためておいた通知を送る
+    /// </summary>
+    void ReleaseNotices()
+    {
+        // The hold ends before any listener runs, so a value a listener assigns is notified at
+        // once.
+        var notices = heldNotices;
+        heldNotices = eNotice.None;
+        isHoldingNotices = false;
+        RaiseNotices(notices);
+    }
+
+    /// <summary>
+    /// 指定の項目のイベントを今の値で呼ぶ. 順番は StoreLogin で値を入れる順と同じ
+    /// </summary>
+    void RaiseNotices(eNotice notices)
+    {
+        if ((notices & eNotice.Name) != 0 && UpdateNameEvent != null)
+            UpdateNameEvent(name);
+        if ((notices & eNotice.Stamina) != 0 && UpdateNowStaminaEvent != null)
+            UpdateNowStaminaEvent(nowStamina, maxStamina);
+        if ((notices & eNotice.LastRecoveryDate) != 0 && UpdateLastRecoveryDate != null)
+            UpdateLastRecoveryDate();
+        if ((notices & eNotice.Gold) != 0 && UpdateGoldEvent != null)
+            UpdateGoldEvent(gold);
+        if ((notices & eNotice.Jewel) != 0 && UpdateJewelEvent != null)
+            UpdateJewelEvent(jewel);
+        if ((notices & eNotice.AvatarMonster) != 0 && UpdateAvatarMonster != null)
+            UpdateAvatarMonster(avatarMonsterID);
+        if ((notices & eNotice.MissionSegment) != 0 && UpdateMissionSegment != null)
+            UpdateMissionSegment(missionSegment);
+    }
+
+    /// <summary>
+    /// ログインの値を入れる. 通知を止めた状態で Initialize から呼ぶ
+    /// </summary>
+    void StoreLogin(LoginReceived login)
     {
         Name = login.Name;
         Exp = login.Exp;
-        // MaxStamina is set before NowStamina, so the last stamina event sent here carries both
+        // The two stamina values share one held notice, so listeners get a single event with both
         // new values.
         MaxStamina = login.MaxStamina;
         NowStamina = login.NowStamina;
@@ -431,7 +524,9 @@
         ServerStamina = login.NowStamina;
         RecoveryTimeFromSec = login.RecoveryTime;
         LastRecoveryDate = login.PreviousRecoveryTime;
-        // Assigning ServerTime also stamps the receipt time used by GameTimeFromUnixTime.
+        // Assigning ServerTime also stamps the receipt time used by GameTimeFromUnixTime. The held
+        // recovery date event goes out after this, so a listener that compares the two sees both
+        // from the same login.
         ServerTime = login.Header.servertime;
         BoxLimit = login.BoxLimit;
         MissionPoint = login.MissionPoint;
